Encode spells out the same header-writing steps (name, colon, value, line feed) for every custom header and again for each content-type and content-length line. It also repeats the whole frame tail: the blank line, the command lookup, the properties block and the closing NUL, once with a body and once without. Any framing fix has to be made in several places that must stay byte-identical. Tidy this up without changing a single encoded byte.

Encode writes header lines in two styles. The loop over frame.Headers writes the key, COLON_BYTE, the value and LINEFEED_BYTE. The content-type and content-length lines written per ContentKind instead write a literal such as "content-type:" followed by the value and LINEFEED_BYTE, and that three-line group appears five times across the TEXT, MAP and BINARY cases. After the headers, the branch with a body and the branch without one both write the blank line, parse the command into an EKind, write the properties block for MESSAGE or SEND, and end with NULL_BYTE. The only difference is the buffer.PutBuffer(content) call in the first branch. The decoder depends on this exact layout, so having it in two copies is a standing risk: a change to one copy that misses the other would break only frames with, or only frames without, a body.

I plan a small private helper that writes one header line as name, COLON_BYTE, value and LINEFEED_BYTE. The header loop and all five content-header writes will call it. "content-type:" written as a string produces the same bytes as "content-type" plus COLON_BYTE, so the output does not change. The validation in the loop stays where it is, ahead of the call. The helper is only an output primitive, and the content headers it receives are fixed names that cannot contain a colon, a NUL or a line feed. For the tail, I will close the if (content != null) block right after the switch. The blank line, the single Enum.Parse, the EncodePropertiesContent call and the NUL then run once, and only PutBuffer stays guarded by content != null. I considered keeping two branches that call a shared tail method, but a single straight path is simpler and reflects that the two cases differ in one line only.

The order of writes and the exceptions stay the same. An unknown command still makes Enum.Parse throw after the headers are written, in both the body and no-body cases. Invalid header names or values still throw the same ArgumentException texts before anything is written for that header. The comment explaining why the properties block is always written for MESSAGE and SEND moves with the call, so now it also covers the no-body case, which it describes correctly.

Two examples. A BINARY SEND frame with a three-byte body and no properties currently produces "SEND\n", then "content-length:3\n", then "\n", a single 0x00 for the empty properties length, the three body bytes and a closing 0x00. With the helper, the header is written as "content-length", ':', "3", '\n', which is the same bytes, followed by the same tail. A CONNECT frame with no body currently takes the else branch and produces the command line, its headers, "\n" and 0x00. On the shared path, the MESSAGE/SEND check fails, PutBuffer is skipped, and the output is again "\n" then 0x00.

A test should check that Encode output is byte-for-byte unchanged for TEXT bodies with and without an embedded NUL, for MAP and BINARY bodies, and for MESSAGE and SEND frames with and without a body. Each of these should decode back to a frame with the same headers, the same properties and the same body.

@@ -294,10 +294,7 @@
 				{
 					throw new ArgumentException("Header value cannot contain newlines");
 				}
-				buffer.PutString(key, UTF8);
-				buffer.Put(COLON_BYTE);
-				buffer.PutString(val, UTF8);
-				buffer.Put(LINEFEED_BYTE);
+				PutHeader(buffer, key, val);
 			}
 			
 			ByteBuffer content = frame.Body;
@@ -313,12 +310,8 @@
 				    if (content.IndexOf(NULL_BYTE) >= 0) 
 					{
 						// Null byte in the content, so add content-length and content-type headers
-						buffer.PutString("content-type:", UTF8);
-						buffer.PutString("text/plain", UTF8);
-						buffer.Put(LINEFEED_BYTE);
-						buffer.PutString("content-length:", UTF8);
-						buffer.PutString(content.Remaining().ToString(), UTF8);
-						buffer.Put(LINEFEED_BYTE);
+						PutHeader(buffer, "content-type", "text/plain");
+						PutHeader(buffer, "content-length", content.Remaining().ToString());
 					}
 					break;
 					
@@ -327,44 +320,30 @@
 				case StompFrame.ContentTypeKind.MAP:
 
 				    // This *must* be a StompMapMessage in terms of content
-					buffer.PutString("content-type:", UTF8);
-					buffer.PutString(StompFrame.CONTENT_TYPE_MAP, UTF8);
-					buffer.Put(LINEFEED_BYTE);
-					buffer.PutString("content-length:", UTF8);
-					buffer.PutString(content.Remaining().ToString(), UTF8);
-					buffer.Put(LINEFEED_BYTE);
+					PutHeader(buffer, "content-type", StompFrame.CONTENT_TYPE_MAP);
+					PutHeader(buffer, "content-length", content.Remaining().ToString());
 					break;
 					
 				case StompFrame.ContentTypeKind.BINARY:
 
-				    buffer.PutString("content-length:", UTF8);
-					buffer.PutString(content.Remaining().ToString(), UTF8);
-					buffer.Put(LINEFEED_BYTE);
-					break;
-				}
-				// Blank line ends the headers.
-				buffer.Put(LINEFEED_BYTE);
-				StompFrame.EKind kind = (StompFrame.EKind)Enum.Parse(typeof(StompFrame.EKind), command, true);
-				if (kind == StompFrame.EKind.MESSAGE || kind == StompFrame.EKind.SEND)
-				{
-					// Written for MESSAGE and SEND even without properties, as a single zero
-					// length byte, because Decode always expects the block there.
-					EncodePropertiesContent(frame.PropertiesContent, buffer);
-				}
+					PutHeader(buffer, "content-length", content.Remaining().ToString());
+					break;
+				}
+			}
+			// Blank line ends the headers.
+			buffer.Put(LINEFEED_BYTE);
+			StompFrame.EKind kind = (StompFrame.EKind)Enum.Parse(typeof(StompFrame.EKind), command, true);
+			if (kind == StompFrame.EKind.MESSAGE || kind == StompFrame.EKind.SEND)
+			{
+				// Written for MESSAGE and SEND even without properties, as a single zero
+				// length byte, because Decode always expects the block there.
+				EncodePropertiesContent(frame.PropertiesContent, buffer);
+			}
+			if (content != null)
+			{
 				buffer.PutBuffer(content);
-				buffer.Put(NULL_BYTE);
-			} 
-			else 
-			{
-				// No content
-				buffer.Put(LINEFEED_BYTE);
-				StompFrame.EKind kind = (StompFrame.EKind)Enum.Parse(typeof(StompFrame.EKind), command, true);
-				if (kind == StompFrame.EKind.MESSAGE || kind == StompFrame.EKind.SEND)
-				{
-					EncodePropertiesContent(frame.PropertiesContent, buffer);
-				}
-				buffer.Put(NULL_BYTE);
-			}
+			}
+			buffer.Put(NULL_BYTE);
 			// Flip so the caller reads from the start of the encoded frame.
 			buffer.Flip();
 			return buffer;
@@ -600,6 +579,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one header line as name, colon, value and LF; callers validate the text first.
+		/// </summary>
+		private void PutHeader(ByteBuffer buffer, string name, string value)
+		{
+			buffer.PutString(name, UTF8);
+			buffer.Put(COLON_BYTE);
+			buffer.PutString(value, UTF8);
+			buffer.Put(LINEFEED_BYTE);
+		}
+
 		private void EncodeBinary(ByteBuffer binary, ByteBuffer buf)
 		{
 			buf.PutBuffer(binary);
